The export window is mouse-only. After typing the vault password and its confirmation, or the password of a .vault file to import, pressing Enter does nothing, and the user has to reach for the button. Enter should move on in a natural way. Any action it starts must go through exactly the same checks and error messages as clicking the corresponding button.

Today every action in this window starts from a Click handler. BtnExportar_Click reads PwdExportar and PwdExportarConfirmar, checks in order for an empty password, a length under 6 and a mismatch, and only then calls _vm.ExportarCommand.Execute(pwd). BtnImportar_Click checks that PwdImportar is not empty before calling ImportarCommand. The constructor wires only the two view model events. Nothing reacts to keys in the password boxes, so probably no button in the markup is marked as default and Enter is simply swallowed. The window is opened modally from the main window, so the user is already working inside a focused dialog, and having to click after typing feels clumsy.

I want Enter in PwdExportar to move focus to PwdExportarConfirmar. I want Enter in PwdExportarConfirmar to run the export, and Enter in PwdImportar to run the import. The keyboard path must not bypass the checks. So I call the existing handlers, BtnExportar_Click and BtnImportar_Click, rather than the commands directly, and the validation and MostrarError messages stay in one place. I could set IsDefault on a button in the markup instead, but a window has only one default button, and here there are two separate password sections that each need their own action. A small private helper that attaches a KeyDown handler to a given PasswordBox keeps the wiring to one line per field. I use fully qualified System.Windows.Input and System.Windows.Controls names so that no new using directive is needed.

I deliberately leave PwdZip7z alone. It feeds both the ZIP and the 7z export, so Enter there has no single obvious meaning, and guessing one could produce the wrong archive format. The helper sets e.Handled so that the key does not also travel on to something else in the window. Other keys pass through untouched, so typing, Tab and Backspace behave as before.

Some examples. With "abcde" in both export fields, pressing Enter in the confirmation box currently does nothing. Afterwards it runs BtnExportar_Click and shows "La contraseña debe tener al menos 6 caracteres.", exactly what the button gives. With "secreto1" in both fields, Enter now executes ExportarCommand with "secreto1", and the existing ExportacionCompletada handler then closes the window after its delay. With PwdImportar empty, Enter shows "Introduce la contraseña del fichero .vault." and imports nothing.

A UI test should pin down several cases. Enter in the confirmation box with mismatched passwords gives the mismatch error and no export. Enter in the first export field only moves focus. Enter in PwdZip7z does nothing. Enter in PwdImportar with a password runs the import once. The handler sets Handled, so one key press should not trigger the action twice.

@@ -20,6 +20,12 @@
         _vm = new ExportViewModel(usuario);
         DataContext = _vm;
 
+        // Enter follows the same path as the buttons, so validation and messages stay identical.
+        // PwdZip7z is left out on purpose: it serves both ZIP and 7z, so Enter would be ambiguous.
+        EnterEjecuta(PwdExportar,          () => PwdExportarConfirmar.Focus());
+        EnterEjecuta(PwdExportarConfirmar, () => BtnExportar_Click(this, new RoutedEventArgs()));
+        EnterEjecuta(PwdImportar,          () => BtnImportar_Click(this, new RoutedEventArgs()));
+
         // After an import only the main data is reloaded; this window stays open.
         _vm.ImportacionCompletada += async () =>
         {
@@ -31,6 +37,18 @@
             // After an export it waits 1.8 seconds and then closes on the UI thread.
             await Task.Delay(1800);
             Dispatcher.Invoke(Close);
+        };
+    }
+
+    private static void EnterEjecuta(System.Windows.Controls.PasswordBox campo, Action accion)
+    {
+        campo.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            // Mark the key as handled so it does not also reach another element of the window.
+            e.Handled = true;
+            accion();
         };
     }
 
